Calling an overloaded method through the late-binding helper does not work. As soon as the loaded type has two public methods with the same name, `MethodInvoke` (and `MethodInvokeNull`) silently return null without calling anything. That null looks exactly like a void method that ran. Plugin types often overload `Reset`, `Load` or `Set` methods, so this comes up in practice.

`MethodInvoke` should pick the overload whose parameters accept the arguments given, preferring the most specific one, as a normal C# call would. It should still return null when no overload fits or the choice is genuinely ambiguous.

Today `MethodInvoke` resolves the method with `type.GetMethod(methodName)`, a lookup by name alone. The comment above that call says so plainly. If the name is overloaded, reflection throws `AmbiguousMatchException`. The surrounding catch swallows it and returns null, and the method is never invoked. Nothing in the result tells the caller this happened, because null is also what a void method returns. The helper is meant to be the one place where late-bound calls happen, so this is a real gap in its own job, not a cosmetic one.

One option is an overload of `MethodInvoke` that takes an explicit `Type[]` for `GetMethod(name, types)`. The signature makes that risky. The existing method ends in `params Object[]`, and a `Type[]` is an `Object[]` through array covariance. A caller today passing a type array as the argument list would silently start binding to the new overload. It also pushes work onto every caller. The arguments are already in hand, so their runtime types can drive the choice.

The plan is to keep the fast path and fall back only on ambiguity. `GetMethod(methodName)` still runs first. A non-overloaded name therefore behaves exactly as it does now, including the case where the arguments do not match and `Invoke` throws `ArgumentException`, which the outer catch still turns into null. Only when `AmbiguousMatchException` is caught does a new protected `FindOverload` scan the candidates. That keeps the change from affecting any call that works today.

`FindOverload` walks `type.GetMethods()`. With no binding flags this returns public instance and static methods, the same set `GetMethod(name)` searches, so the candidate pool does not widen. Open generic methods are skipped because they cannot be invoked as they stand. A candidate must have exactly as many parameters as there are arguments. A null `parameters` array is treated as empty, so a parameterless overload can be chosen.

Whether an argument fits is decided in `ArgumentFits`. For a non-null argument, the parameter type must satisfy `IsInstanceOfType`. A null argument fits only a reference type or a `Nullable<T>`. A by-ref parameter is unwrapped with `GetElementType` first. This is deliberately stricter than what `Invoke` itself accepts. The default binder would widen an `int` to a `long`, but I do not try to reproduce C# conversion rules, and `params` expansion is not attempted either. The worst outcome of being strict is that no overload fits, and the result is then null, as it is today.

Among the overloads that fit, I choose the most specific. One method is at least as specific as another when each of its parameter types is assignable to the matching parameter type of the other. The method that is at least as specific as every other match is chosen. If none qualifies, or two do, for instance with `Set(string, object)` and `Set(object, string)` called with two strings, `FindOverload` returns null. It does not guess. `MethodInvoke` then returns null, the same result as before.

Take a type with `Reset(object)` and `Reset(int)`. Today, `MethodInvoke(obj, "Reset", 5)` hits `AmbiguousMatchException` and returns null, and neither method runs. With the new lines, both overloads accept 5. `object.IsAssignableFrom(typeof(int))` is true while the reverse is false, so `Reset(int)` is chosen and invoked. `MethodInvokeNull(obj, "Reset")` passes a single null. Today that also returns null without calling anything. Now null fits only `Reset(object)`, so that overload runs with null. The comment on `MethodInvokeNull` needs to say this, because its current example assumes `Reset(object)` is the only candidate.

Other comments become wrong too and need mending. The comment in `MethodInvoke` claims an overloaded method always ends up as null. The file header should state the new rule next to the existing promise that `MethodInvoke` returns null rather than throwing. That promise still holds. `FindOverload` runs inside the outer try, and anything reflection throws while scanning parameters is still caught. The new `List<MethodInfo>` used to gather matches needs a `System.Collections.Generic` import.

Some edge cases need checking. A derived class that hides a base method with `new` can leave two entries with identical parameter types. Each is then at least as specific as the other, so neither is chosen alone, and the result stays null. A static overload can be chosen, and `Invoke` ignores `obj` for it, which matches what `GetMethod(name)` would already do for a lone static method. `obj` must still be non-null because the guard at the top of `MethodInvoke` is unchanged. The event helpers do not use method lookup by name on the loaded type, so they need nothing.

A test should load a small type with `Reset(object)` and `Reset(int)`. It should check that an integer argument reaches the `int` overload and that `MethodInvokeNull` reaches the `object` overload. It should also check that two string arguments against `(string, object)` and `(object, string)` yield null with neither method run. Another case should confirm that a non-overloaded method called with a wrong argument type still returns null. Finally, a parameterless overload next to a one-argument one should be reachable with no arguments.

@@ -2,10 +2,13 @@
  * Wraps late binding. LoadType, or the two-argument constructor, must run first: it loads an
  * assembly from a file and resolves one type by name. CreateInstance, MethodInvoke and the event
  * helpers then act on that type. CreateInstance and MethodInvoke return null rather than throwing.
+ * When a method name is overloaded, MethodInvoke picks the most specific overload whose parameters
+ * accept the runtime types of the arguments; if none fits or several fit equally, it returns null.
  * The event helpers have no catch, so an unmatched method name or signature raises from
  * Delegate.CreateDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Reflection;
 
@@ -78,12 +81,20 @@
 
             try
             {
-                // Looks up by name only, so an overloaded method raises AmbiguousMatchException,
-                // which is caught and returned as null, the same result as a void or
-                // null-returning method.
-                MethodInfo method = type.GetMethod(
-                    methodName
-                    );
+                // Looks up by name first; an overloaded name raises AmbiguousMatchException, in
+                // which case the overload is chosen from the arguments. When no single overload
+                // fits, the result is null, the same as a void or null-returning method.
+                MethodInfo method;
+                try
+                {
+                    method = type.GetMethod(
+                        methodName
+                        );
+                }
+                catch (AmbiguousMatchException)
+                {
+                    method = FindOverload(methodName, parameters);
+                }
 
                 if (method == null) return null;
 
@@ -98,8 +109,75 @@
         public Object MethodInvokeNull(Object obj, String methodName)
         {
             // Passes one null argument, so this targets methods with a single parameter; for
-            // example, Reset(object) is called with null.
+            // example, Reset(object) is called with null. If Reset is overloaded, only overloads
+            // whose parameter accepts null (a reference or Nullable type) are considered.
             return MethodInvoke(obj, methodName, new object[]{ null });
+        }
+
+        protected MethodInfo FindOverload(String methodName, Object[] parameters)
+        {
+            Object[] args = parameters ?? new Object[0];
+            List<MethodInfo> matches = new List<MethodInfo>();
+
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName) continue;
+                if (candidate.ContainsGenericParameters) continue;
+
+                ParameterInfo[] infos = candidate.GetParameters();
+                if (infos.Length != args.Length) continue;
+
+                Boolean fits = true;
+                for (int i = 0; i < infos.Length && fits; i++)
+                {
+                    fits = ArgumentFits(infos[i].ParameterType, args[i]);
+                }
+                if (fits) matches.Add(candidate);
+            }
+
+            // Prefer the overload that is at least as specific as every other match; two such
+            // overloads, or none, leave the call ambiguous.
+            MethodInfo chosen = null;
+            foreach (MethodInfo candidate in matches)
+            {
+                Boolean dominates = true;
+                foreach (MethodInfo other in matches)
+                {
+                    if (other != candidate && !IsAtLeastAsSpecific(candidate, other))
+                    {
+                        dominates = false;
+                        break;
+                    }
+                }
+                if (!dominates) continue;
+                if (chosen != null) return null;
+                chosen = candidate;
+            }
+
+            return chosen;
+        }
+
+        protected static Boolean ArgumentFits(Type parameterType, Object argument)
+        {
+            if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+
+            if (argument == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return parameterType.IsInstanceOfType(argument);
+        }
+
+        protected static Boolean IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType)) return false;
+            }
+
+            return true;
         }
 
         public Boolean AddEventHandler(Object obj, String eventName, Object target, String methodName)
